A signature record carries its insert time twice, as InsertDt (documented as UTC) and LocalInsertDt (documented as the same moment in local time), but nothing keeps the two in step. A signature captured at the pad gets only InsertDt, so its local insert time stays at 0001-01-01 and is saved that way in the data file. InsertDt itself also accepts local or kind-less values even though it is meant to be UTC. Both properties should always describe the same instant, with InsertDt held as UTC, whichever one a caller fills in. Records already saved with an empty local time must still load correctly.

Today InsertDt and LocalInsertDt are two independent auto-properties. The comments promise that InsertDt is UTC and that LocalInsertDt is InsertDt in the machine's local time, but the class enforces neither. Whichever one a caller forgets, or sets from a different source, simply disagrees with the other, and because both are plain public properties on an XML-serialised entity, that disagreement is written to the data file.

That already happens for new signatures. The presenter builds a cSignatureImage with InsertDt = DateTime.UtcNow and never touches LocalInsertDt. The translator goes the other way and fills LocalInsertDt from value.InsertDt.ToLocalTime(). It probably never sets InsertDt on the object at all, since the insert time shows up there only in OriginalValues. So a freshly captured signature on a machine at UTC-5, inserted at 2024-03-01 15:00Z, has LocalInsertDt = 0001-01-01 00:00. Anything that shows or saves the local time gets the year one.

The kind of InsertDt is also not guarded. A value of kind Unspecified, which is typical of database and service data, or of kind Local, probably what XmlSerializer hands back for a "Z" timestamp, is stored as given. Code that then calls ToLocalTime or compares instants gets results that depend on where the value came from.

I want one source of truth. I keep a private UTC field behind InsertDt and derive LocalInsertDt from it. The InsertDt setter normalises its input. A Local value is converted with ToUniversalTime. An Unspecified value is taken to be UTC already and only relabelled with DateTime.SpecifyKind, because the property's contract says UTC and the presenter passes real UTC. A Utc value is kept as is. I put that logic in a small private static helper so the setter stays a single line. The LocalInsertDt getter returns the stored instant through ToLocalTime. Its setter accepts a local time and stores the same instant as UTC in the shared field. A Utc value passes through unchanged. Any other kind goes through ToUniversalTime, which reads an Unspecified value as local, matching what the property means. The two setters read Unspecified differently on purpose, because each follows its own property's documented zone.

The code suggests two other ways to do this. I could make LocalInsertDt read-only and XmlIgnore it, but the translator assigns it, so that would break the build. It would also drop the LocalInsertDt element from the data file, which the saved format may rely on. I could also have InsertDt's setter push a value into a second stored LocalInsertDt field. That keeps two fields that can still drift, for example through XML deserialisation, where each element is set separately. Deriving one from the other removes the drift entirely. Both names, types, accessors and XML element names stay the same, so every existing assignment still compiles and the file layout is unchanged.

The default value needs care. Old data files written from presenter-created records hold LocalInsertDt as 0001-01-01. XmlSerializer sets properties in declaration order, so InsertDt is read first and LocalInsertDt second. If the LocalInsertDt setter honoured that empty value, it would overwrite the good InsertDt just read. So a default LocalInsertDt is ignored and InsertDt is left alone. In the other direction, when InsertDt itself is default, the getter returns default rather than calling ToLocalTime on DateTime.MinValue. A never-set record therefore reads as 0001-01-01 for both properties, exactly as today, instead of being pushed to an odd clamped or shifted value. When a file holds both values consistently, setting LocalInsertDt second produces the same instant, so the load is harmless.

Here are two worked examples on a UTC-5 machine. With the presenter's InsertDt = 2024-03-01 15:00Z, the present code gives LocalInsertDt = 0001-01-01 00:00. The new code gives 2024-03-01 10:00 of kind Local, and InsertDt reads back 15:00 of kind Utc. In the translator path, value.InsertDt = 2024-03-01 15:00 of kind Unspecified becomes local 10:00. Today the sig's InsertDt stays whatever it was, probably default. With the new lines it becomes 2024-03-01 15:00Z, the same instant. Round-tripping through ToLocalTime and ToUniversalTime is exact, including the ambiguous hour at the end of daylight saving time, because DateTime remembers that flag on values produced by ToLocalTime.

One behaviour changes that a caller could notice. Assigning either property now also changes what the other returns. Any code that deliberately held two different values would see them reconciled, but the comments already describe the two as the same moment, so this is the intended meaning. The change needs no new imports, since DateTime, DateTimeKind and DateTime.SpecifyKind come from System, which the file already uses.

The translator tests should check several things. Setting InsertDt to a UTC value makes LocalInsertDt equal its ToLocalTime(). Setting LocalInsertDt to a local time makes InsertDt the matching UTC with kind Utc. An Unspecified InsertDt reads back with kind Utc and the same ticks. A Local InsertDt is converted. A default LocalInsertDt leaves an existing InsertDt untouched. An XML round trip, including one whose LocalInsertDt element holds 0001-01-01, keeps InsertDt intact.

No other member changes. CaptureDt and its text form, the IDs and the remaining fields keep their auto-properties and their serialisation. The work stays in four spots: a fields region for the backing field, the InsertDt and LocalInsertDt properties with their corrected comments, and the private helper region at the end of the class.

@@ -10,6 +10,15 @@
     /// </summary>
     public class cSignatureImage : cWICBusinessObject
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing store for InsertDt, always held as UTC.
+        /// </summary>
+        private DateTime insertDt;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -69,14 +78,40 @@
         public Guid InsertStfpId { get; set; }
 
         /// <summary>
-        /// When the record was inserted (UTC).
+        /// When the record was inserted (UTC). Local values are converted to UTC
+        /// and unspecified ones are taken as UTC; LocalInsertDt follows this value.
         /// </summary>
-        public DateTime InsertDt { get; set; }
+        public DateTime InsertDt
+        {
+            get { return this.insertDt; }
+            set { this.insertDt = ToUtc(value); }
+        }
 
         /// <summary>
-        /// InsertDt in the machine's local time.
+        /// InsertDt in the machine's local time. Setting it moves InsertDt to the
+        /// same instant; an unset (default) value leaves InsertDt alone.
         /// </summary>
-        public DateTime LocalInsertDt { get; set; }
+        public DateTime LocalInsertDt
+        {
+            get
+            {
+                if (this.insertDt == default(DateTime))
+                {
+                    return default(DateTime);
+                }
+
+                return this.insertDt.ToLocalTime();
+            }
+            set
+            {
+                if (value == default(DateTime))
+                {
+                    return;
+                }
+
+                this.insertDt = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+            }
+        }
 
         /// <summary>
         /// The proof of identity shown by the signer.
@@ -89,5 +124,26 @@
         public Guid FMem_ID { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings an insert time to UTC: local times are converted, unspecified
+        /// ones are taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        #endregion
     }
 }
